When a mail template's order state change points to a state that is not among the shop's configured order states, the editor's order state box comes up empty. The user cannot see what the template is set to, and the stored setting has nothing to stand on. The box should still offer and select that state, so a template can be opened and saved without losing it.

The order state combo box gets its items from WindowEditMailTemplateOrderStatesWithUnchanged, which yields one Unc entry and then whatever is in the settings array. Right after that, SelectedValue is set to mailtemplate.ChangeState. That only works when the template's state is Unc or is present in the array. Nothing ties the two together: a template keeps its own value while the configured list can differ from it. In that case no item matches and the box has no selection. When the values are read back on OK, an empty selection would probably fail, because an order state has to come out of SelectedValue; that reading code is worth checking alongside this.

The need is therefore an item for the template's own state. I could fall back to Unc when nothing matches, but that would quietly turn "change to this state" into "leave it alone" the moment the user presses OK, even if they only fixed a typo in the subject. Adding the missing state to the settings array would be worse, since the array belongs to the shop's settings. The enumerable already adds a synthetic entry that is not in the settings, so a second one belongs there too, and the window only has to pass in mailtemplate.ChangeState.

Take a shop with two configured states and a template holding a third. At present the enumeration gives three items, Unc and the two states, and the third value selects nothing. With the new lines it gives four: Unc, both states in array order, and a last one whose State is the template's value. If the template holds one of the two configured states, or Unc, the result is three items both before and after, because the flag starts out true for Unc and is set when a configured entry matches.

The extra entry goes at the end so that the existing order does not move. There is no configured caption for such a state, so I use ToString on the value; OrderStates is probably an enum, which gives its member name. That is less polished than a configured caption, but it tells the user what is stored and needs no new resource text. If the user picks another state, the extra entry stays in the list while the window is open, which lets them go back to it.

The class is public, so the constructor with two parameters stays and passes Unc on, which means it yields exactly what it does today. The callers I know of go through WindowEditMailTemplate.Show with a session, a template and an owner, and they are unaffected. A test should enumerate the class with a configured state, with Unc and with an unconfigured state, and pin down the item count, the order and the State of the last item. It should also cover an empty array with an unconfigured state, which must yield two items.

@@ -90,8 +90,9 @@
             listBoxAttachments.Items.ParseString(mailtemplate.Attachments.ToString());
             // The combo box receives the configured order states with an extra Unc entry in front,
             // captioned by the "unchanged" resource, so a template that leaves the state alone has
-            // an item to select.
-            comboBoxOrderState.ItemsSource = new WindowEditMailTemplateOrderStatesWithUnchanged((string)Resources["unchanged"], Session.SettingsShopController.Settings.OrderStates);
+            // an item to select. The template's own state is passed along, so it can be selected
+            // even if the shop does not configure it.
+            comboBoxOrderState.ItemsSource = new WindowEditMailTemplateOrderStatesWithUnchanged((string)Resources["unchanged"], Session.SettingsShopController.Settings.OrderStates, mailtemplate.ChangeState);
             comboBoxOrderState.SelectedValue = mailtemplate.ChangeState;
 
   
@@ -235,11 +236,12 @@
     /// <summary>
     /// Enumerates order states for the combo box with a synthetic unchanged entry first. For
     /// example, a settings array of two states yields three items: the Unc entry, then both states
-    /// in array order.
+    /// in array order. A current state that is missing from the array follows as one more item.
     /// </summary>
     public class WindowEditMailTemplateOrderStatesWithUnchanged : IEnumerable
     {
         private string captionUnchanged;
+        private NGOrderState.OrderStates currentState;
         private NGOrderState[] orderStates;
 
         public IEnumerator GetEnumerator()
@@ -252,17 +254,40 @@
                 Caption = captionUnchanged
             };
 
+            // Unc is always covered by the entry above.
+            bool currentStateFound = currentState == NGOrderState.OrderStates.Unc;
             foreach(NGOrderState orderState in orderStates)
             {
+                if (orderState.State == currentState) currentStateFound = true;
                 yield return orderState;
             }
+
+            // No caption is configured for this state, so its name has to do.
+            if (!currentStateFound)
+            {
+                yield return new NGOrderState()
+                {
+                    State = currentState,
+                    Caption = currentState.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Yields the unchanged entry and the given states only.
+        /// </summary>
+        public WindowEditMailTemplateOrderStatesWithUnchanged(string captionUnchanged, NGOrderState[] orderStates)
+            : this(captionUnchanged, orderStates, NGOrderState.OrderStates.Unc)
+        {
         }
 
         /// <summary>
         /// The array is held by reference and read lazily, each time the collection is enumerated.
+        /// If currentState is not in the array, an entry for it is added at the end.
         /// </summary>
-        public WindowEditMailTemplateOrderStatesWithUnchanged(string captionUnchanged, NGOrderState[] orderStates)
-        {
+        public WindowEditMailTemplateOrderStatesWithUnchanged(string captionUnchanged, NGOrderState[] orderStates, NGOrderState.OrderStates currentState)
+        {
+            this.currentState = currentState;
             this.captionUnchanged = captionUnchanged;
             this.orderStates = orderStates;
         }
